An entity that is disabled and then enabled again before the lists are next trimmed shows up twice among the enabled characters, houses, factions or leagues, so code walking those lists handles it twice. Each enabled entity should be listed only once.

EntityEnabled casts the entity to each of the four kinds and appends it to the matching list whenever the cast succeeds. It never asks whether the entity is there already. Disabling probably leaves the old entry in place, since the enabled lists are only cleaned when ClearAndCopyEnabled empties and refills them. A second enabling inside that window therefore appends a second entry. Game passes entities straight to Galaxy.EntityEnabled, and InvalidChargeRemover walks CharacterList by index, so a duplicate there means the same character is visited twice.

I want the check at the point of adding, because that is where the duplicate is born. Calling TrimLists after every enabling would also clear it, but that refills all four lists for one entity and could reshuffle them while someone is looping. Removing the entry on disabling would need a new hook from outside this class. One small generic helper, shaped like ClearAndCopyEnabled with its List<T> parameter and Entity constraint, serves all four kinds without repeating the condition.

Take _HouseList holding A and B, with A disabled and enabled again before a trim. Today the list becomes A, B, A; with the check it stays A, B, and A keeps its earlier place. Enabling a new house C gives A, B, C both before and after, so a first enabling behaves as it does now. An entity that is none of the four kinds still fails every cast and is ignored.

The price is a linear search per enabling, which adds up if many entities are enabled in a row, as probably happens when a game loads. I accept that for lists of this sort rather than keeping a parallel set in step with each one. Contains relies on the entity's equality, which I expect to be identity or something equivalent, and that should be checked. A test should enable, disable and re-enable one entity of each kind without trimming and expect a single entry, then confirm that two different entities both appear in the order they were enabled.

@@ -143,16 +143,16 @@
 		internal void EntityEnabled(Entity entity)
 		{
 			Character character = entity as Character;
-			if (character != null) _CharacterList.Add(character);
+			if (character != null) AddIfMissing(_CharacterList, character);
 
 			House house = entity as House;
-			if (house != null) _HouseList.Add(house);
+			if (house != null) AddIfMissing(_HouseList, house);
 
 			Faction faction = entity as Faction;
-			if (faction != null) _FactionList.Add(faction);
+			if (faction != null) AddIfMissing(_FactionList, faction);
 
 			League league = entity as League;
-			if (league != null) _LeagueList.Add(league);
+			if (league != null) AddIfMissing(_LeagueList, league);
 		}
 
         /// <summary>
@@ -166,6 +166,19 @@
             ClearAndCopyEnabled(_AllHouseList, _HouseList);
             ClearAndCopyEnabled(_AllFactionList, _FactionList);
             ClearAndCopyEnabled(_AllLeagueList, _LeagueList);
+        }
+
+        /// <summary>
+        /// An entity that was disabled stays listed until the next TrimLists, so one that is
+        /// enabled again before then is already present and keeps its place.
+        /// </summary>
+        private void AddIfMissing<T>(List<T> targetList, T entity)
+            where T : Entity
+        {
+            if (!targetList.Contains(entity))
+            {
+                targetList.Add(entity);
+            }
         }
 
         private void ClearAndCopyEnabled<T>(List<T> masterList, List<T> targetList)
